Sending the score is only tested when everything works. The survey has a test where the mail server is unreachable and then refuses the recipient, but the score has none. Since a player may submit their score only once, a failed send must not count as sent, the score page must stay open, and a later try must still deliver exactly one mail and save the flag. Making a port with nothing listening on it is also written inline in a single test. Opening a tree should be able to point the send at a port of the test's choosing.

Today every test calls Open, which loads the tree scene with the chosen email and survey settings. It then sets the OpenSurvey component on SurveyPlaceHolder to Smtp.Port. The only test that needs a different port is the unreachable-or-refused one. It builds a TcpListener on loopback port 0 to get a free port, stores that port on the OpenSurvey it found, and stops the listener so nothing answers there. Later it sets survey.port back to Smtp.Port to reach the stand-in. This trick lives inside that one test, so any other test that wants an unreachable server would have to copy all four lines.

The missing coverage is on the score side. ScoreIsBothTreesSeedsSentOnceAndTheFlagsAreSavedOnLeave sends the score once, checks the mail, the "Score Sent" box, the menu text and the saved flags. Nothing checks what happens when that send fails. The score is a one-shot action: the prompt itself says "You can only submit your score once". So a failure that still marked the score as sent, or that closed the page for good, would cost the player their only submission. The survey's failure path is already pinned. The score's is not, even though both go through the same SurveySave button and the same OpenSurvey port.

I want Open to take the port as an option, so a test can say where the send goes at the moment the tree opens. I add an optional int port, defaulting to 0. A 0 keeps today's behaviour of using Smtp.Port, and any other value is used as given. Port 0 is safe as the "not given" value, because nothing can ever be sent to port 0. That also matches the file's existing habit of passing 0 to mean "pick one for me". Every existing call passes at most whichEmail and email by position and the rest by name. Adding a new last parameter with a default leaves each of them compiling and pointing at the stand-in as before.

The closed-port trick moves into a static helper, ClosedPort. It starts a listener on IPAddress.Loopback port 0, reads the port from its LocalEndpoint, stops it and returns the number. The comment that explained the trick inside the test moves with it. I considered returning the listener itself so the caller could stop it. That only adds steps for a caller who never needs the listener, so the helper stops it before returning. As before, something else could take the port between stopping and sending. That race was already accepted in the existing test, and the helper keeps the same risk and no more.

With that in place, the unreachable test opens with port: ClosedPort() instead of overriding the port after Open. It still looks up the OpenSurvey component, because it later sets survey.port to Smtp.Port before the refusal step. Its assertions stay exactly as they are: one exception, the SmtpException line, then two, the SmtpFailedRecipientException line, an empty mail folder, surveyComplete false, 100 seeds, and finally a single mail after ClearRefusals. Only the setup is shorter, and the flow is the same: open, point at a dead port, answer, save.

The new test walks the score through the same two failures. It opens with surveyComplete true, 25 seeds on the slot-1 tree and the closed port. Like the existing score test, the score should then be 100 on the open tree plus 25, which is 125, where that test's 40 gives 140. Clicking SurveySave against the dead port should log one exception, an SmtpException. The score canvas should still be there, which I assert with NotNull on SurveyCanvas. The survey test only implies this by clicking Save again, so the score test makes it explicit.

Next the test points the send at the stand-in and has it refuse the recipient. The second save should raise the count to two and log an SmtpFailedRecipientException, and the mail folder must still be empty. After ClearRefusals, a third save must deliver one mail from fern@example.com with subject Score and body 125, and the box must read "Score Sent". The test then leaves through Canvas/BackButton and reads the tree list back with a fresh ReadTree. GetScoreSent must be true, and Mail must still hold a single message. This proves the failed attempts neither counted as a send nor blocked the real one.

I leave NoExceptions out of this test, as the survey failure test does, because exceptions are expected there. The Exceptions property counts every line containing "Exception" since the test began. The constructor only clears the mail folder and refusals, not the log, so within one test the counts 1 and then 2 are meaningful. Each test gets a fresh instance from xUnit and so a fresh start on the log. The comment on Exceptions names the unreachable-server test as the one that expects 1 then 2. That becomes false once a second test relies on it, so it should speak of the tests that use an unreachable server.

The file's header comment says each test points OpenSurvey at the server's port. With the new option some tests start at a closed port instead, so that sentence needs to mention it. The doc comment on Open also needs a short clause saying the survey goes to the stand-in unless a port is given. The inline comment before the port assignment should state that 0 means the stand-in's port.

Take two calls. Open(GlobalStrings.EmailSetting.USER_DEFINED, "fern@example.com") now sets the port to Smtp.Port, exactly as it does today. Open(..., surveyComplete: true, otherSeeds: 25, port: ClosedPort()) sets it to whatever free port the OS handed out, say 41873, where nothing listens. So the first save fails to connect rather than reaching the stand-in.

Some things are assumed rather than known. I assume the score send shares the survey's failure handling, logging the exception and keeping the canvas open. That seems probable, since both go through one OpenSurvey and one button, but the new test is what checks it. If it fails, it has found a real difference in how a one-time submission is treated, and that is the point of writing it.

@@ -2,7 +2,7 @@
  * Drives the tree scene's survey and score through its UI and checks what reaches a local SMTP
  * server, whose received messages the tests read as numbered .eml files in its mail folder. Each
  * test opens a tree with chosen email and survey settings, points the scene's OpenSurvey component
- * at that server's port, then answers and submits through toggles and clicks. The tests check the
+ * at that server's port or at a closed one, then answers and submits through toggles and clicks. The tests check the
  * mail folder, the message box, the saved flags, the seed count and the journal. The server starts
  * once per process and is shared by all tests, so the constructor clears it before each one.
  */
@@ -61,8 +61,8 @@
     }
 
     /// <summary>Fern, used today; the survey and email settings as given, and Ash in slot 1 with its seeds.
-    /// Opened from the tree list, the survey pointed at the stand-in.</summary>
-    void Open(int whichEmail = 0, string email = "", bool surveyComplete = false, int otherSeeds = 0)
+    /// Opened from the tree list, the survey pointed at the stand-in unless another port is given.</summary>
+    void Open(int whichEmail = 0, string email = "", bool surveyComplete = false, int otherSeeds = 0, int port = 0)
     {
         // The lambda sets the saved tree data before the scene loads; the tree in slot 1 supplies
         // the extra seeds the score adds in.
@@ -76,14 +76,26 @@
             r.SetSurveyComplete(surveyComplete);
         });
         // Looked up after OpenTree so the placeholder exists in the loaded scene; without it the
-        // send would go to whatever port the scene holds.
-        Find("SurveyPlaceHolder").GetComponent<OpenSurvey>().port = Smtp.Port;
+        // send would go to whatever port the scene holds. A port of 0 means the stand-in's.
+        Find("SurveyPlaceHolder").GetComponent<OpenSurvey>().port = port == 0 ? Smtp.Port : port;
     }
 
     static void Menu(string button)
     {
         Host.Click("Canvas/Menu");
         Host.Click("Canvas/MenuPanelContent/" + button);
+    }
+
+    /// <summary>A loopback port with nothing listening on it, so a send there cannot connect.</summary>
+    static int ClosedPort()
+    {
+        // Port 0 gets a free loopback port from the OS; stopping the listener leaves nothing
+        // behind that port.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        return port;
     }
 
     /// <summary>Turns on, in each question's row, the toggle of the given index, as a player taps it.</summary>
@@ -117,7 +129,7 @@
     static string Box { get { return TextOf("Canvas/MessageBox/Text"); } }
     /// <summary>
     /// Counts every Exception log line since the test began, so the count only grows: the
-    /// unreachable-server test expects 1, then 2.
+    /// tests with an unreachable server expect 1, then 2.
     /// </summary>
     int Exceptions { get { return log.Count(l => l.Contains("Exception")); } }
 
@@ -245,14 +257,9 @@
     [Fact]
     public void UnreachableOrRefusedLeavesTheSurveyToBeAnsweredAgain()
     {
-        Open(GlobalStrings.EmailSetting.USER_DEFINED, "fern@example.com");
-        // Port 0 gets a free loopback port from the OS; stopping the listener leaves nothing
-        // behind that port, so the send cannot connect.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
+        // The send starts at a port where nothing listens, so it cannot connect.
+        Open(GlobalStrings.EmailSetting.USER_DEFINED, "fern@example.com", port: ClosedPort());
         OpenSurvey survey = Find("SurveyPlaceHolder").GetComponent<OpenSurvey>();
-        survey.port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
         Menu("Survey");
         Answer(1, 1, 1, 1, 1);
         Host.Click("SurveyCanvas/SurveySave");
@@ -277,4 +284,38 @@
         AssertMail(Mail().Single(), "fern@example.com", "Survey", "1;1;1;1;1");
         Assert.True(GlobalControl.Instance.surveyComplete);
     }
+
+    [Fact]
+    public void AScoreThatFailsToSendIsNotMarkedSentAndCanBeSentAgain()
+    {
+        // Survey done and 25 seeds on the slot-1 tree, so the score is 100 plus 25, which is 125;
+        // the send starts at a port where nothing listens.
+        Open(GlobalStrings.EmailSetting.USER_DEFINED, "fern@example.com", surveyComplete: true, otherSeeds: 25, port: ClosedPort());
+        OpenSurvey survey = Find("SurveyPlaceHolder").GetComponent<OpenSurvey>();
+        Menu("Survey");
+        Host.Click("SurveyCanvas/SurveySave");
+        // As with the survey, the failed connection logs one SmtpException and leaves the score
+        // page open for another try.
+        Assert.Equal(1, Exceptions);
+        Assert.Contains(log, l => l.StartsWith("System.Net.Mail.SmtpException"));
+        Assert.NotNull(Find("SurveyCanvas"));
+        survey.port = Smtp.Port;
+        // Reachable now, but the recipient is rejected, so still nothing goes out.
+        Smtp.Refuse(To);
+        Host.Click("SurveyCanvas/SurveySave");
+        Assert.Equal(2, Exceptions);
+        Assert.Contains(log, l => l.StartsWith("System.Net.Mail.SmtpFailedRecipientException"));
+        Assert.NotNull(Find("SurveyCanvas"));
+        Assert.Empty(Mail());
+        Smtp.ClearRefusals();
+        Host.Click("SurveyCanvas/SurveySave");
+        AssertMail(Mail().Single(), "fern@example.com", "Score", "125");
+        Assert.Equal("Score Sent", Box);
+        // The failed tries neither used up the one submission nor kept the flag from being saved.
+        Host.Click("Canvas/BackButton");
+        ReadTree saved = new ReadTree();
+        saved.LoadTreeList();
+        Assert.True(saved.GetScoreSent());
+        Assert.Single(Mail());
+    }
 }
